Migrations receive a cancellation token in their Up and Down methods, but the async helpers on the migration context have no way to carry it. So a migration that is asked to stop keeps issuing its statements until it finishes. The async execute, scalar and query helpers should accept an optional cancellation token and pass it to the command, while existing calls keep working unchanged.

The context wraps one SQLite connection and its transaction. Its three async helpers, ExecuteAsync, ExecuteScalarAsync and QueryAsync, forward the SQL, the parameters and Transaction to Dapper and nothing else. The migrations themselves get a CancellationToken, since signatures such as UpAsync(MigrationContext context, CancellationToken ct) show it. But the helpers they call take no token, so it stops at the migration's boundary. A migration that has been cancelled still runs every remaining statement, and any check on the token has to be written by hand between calls.

The smallest fix that fits the existing shape is an optional CancellationToken parameter, defaulting to default, at the end of each async helper. Calls like context.ExecuteAsync(sql) or context.ExecuteAsync(sql, new { ... }) still bind exactly as before and still get an uncancellable token, so nothing that compiles today changes meaning. To carry the token, Dapper needs a CommandDefinition instead of the loose sql/param/transaction arguments. I build it in one private helper so that all three methods pass Transaction and the token the same way. The header comment's promise that every helper passes Transaction explicitly then holds in one spot. I considered adding overloads instead of an optional parameter, but the file already uses an optional param, and a second set of overloads would just double the surface. The synchronous existence checks TableExists, ColumnExists and IndexExists are single cheap catalog reads that migrations call before deciding what to do. I leave them alone.

CommandDefinition's defaults matter here. Its flags default to Buffered, which matches what QueryAsync<T>(sql, param, transaction) does today, so query results are still fully materialised before they return. Its command timeout and command type stay null, the same as the current calls leave them. How much cancellation achieves depends on Microsoft.Data.Sqlite. It probably throws OperationCanceledException when the token is already cancelled before the command starts, but a statement that is already running will likely run to completion. That is still an improvement, because cancellation now takes effect between statements without migrations checking ct themselves. The runner presumably rolls the transaction back when a migration throws, and that should be checked so a cancelled migration leaves no partial schema.

As an example, take ExecuteAsync("DROP TABLE IF EXISTS JobDetailItem;") in a migration whose token is already cancelled. Today the drop runs anyway, because the token never reaches the command. Under the new lines, a call that passes ct gets an OperationCanceledException and the drop does not run. The same call without a token behaves exactly as now, with the drop running and the affected-row count returned. QueryAsync<string>("SELECT ...") with no token still returns a buffered sequence.

Tests should pin down three things. With a cancelled token, each of the three helpers throws before the statement takes effect, for example an insert that leaves no row behind. With no token, results are unchanged. The helpers still run inside the context's transaction, so a rollback after ExecuteAsync removes its effect. I also update the file header to mention that the async helpers carry the migration's token.

@@ -3,7 +3,9 @@
  * schema and run Dapper commands inside that same transaction. Every helper passes Transaction
  * explicitly. Microsoft.Data.Sqlite refuses a command on a connection with a pending transaction
  * unless the command carries it, so this is what keeps the checks and changes of one migration
- * inside one atomic unit.
+ * inside one atomic unit. The async helpers also accept the migration's cancellation token and
+ * hand it to Dapper together with the transaction, so a cancelled migration stops issuing
+ * further statements instead of running to the end.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -55,18 +57,26 @@
             new { name }, transaction: Transaction) > 0;
     }
 
-    public Task<int> ExecuteAsync(string sql, object? param = null)
+    public Task<int> ExecuteAsync(string sql, object? param = null, CancellationToken ct = default)
     {
-        return Connection.ExecuteAsync(sql, param, transaction: Transaction);
+        return Connection.ExecuteAsync(BuildCommand(sql, param, ct));
     }
 
-    public Task<T?> ExecuteScalarAsync<T>(string sql, object? param = null)
+    public Task<T?> ExecuteScalarAsync<T>(string sql, object? param = null, CancellationToken ct = default)
     {
-        return Connection.ExecuteScalarAsync<T>(sql, param, transaction: Transaction);
+        return Connection.ExecuteScalarAsync<T>(BuildCommand(sql, param, ct));
     }
 
-    public Task<IEnumerable<T>> QueryAsync<T>(string sql, object? param = null)
+    public Task<IEnumerable<T>> QueryAsync<T>(string sql, object? param = null, CancellationToken ct = default)
     {
-        return Connection.QueryAsync<T>(sql, param, transaction: Transaction);
+        return Connection.QueryAsync<T>(BuildCommand(sql, param, ct));
+    }
+
+    // Builds the Dapper command for the async helpers so that each one carries both the
+    // migration's transaction and the caller's cancellation token. The default flags keep
+    // query results buffered, as the plain sql/param overloads did.
+    private CommandDefinition BuildCommand(string sql, object? param, CancellationToken ct)
+    {
+        return new CommandDefinition(sql, param, transaction: Transaction, cancellationToken: ct);
     }
 }
